The keypad has an upper limit on how much can be keyed but no lower one. Pressing OK always ends the entry, so a two-digit card expiry or half a phone number is passed on as if it were finished. Let the code that opens a pad ask for a minimum length. Until the entry reaches it, OK should leave the driver on the pad with the digits kept, and say how many more are needed, keeping that count current as keys are pressed. Pads that ask for no minimum must behave as they do today.

The OK handler does two things today: it gives haptic feedback and then calls Application.ProcessStep(true). Nothing between those two statements looks at Value. Whatever the driver has keyed, including nothing at all, goes forward as a finished entry. The only length rule is in the key handler, where a digit is appended only while Value.Length is below maxLength. That bounds an entry from above and leaves the lower side open.

This matters because many entries have a natural length. I know that the step processing reads KeyPadController.Value directly for things like a card expiry and a phone number. Some of those steps probably check the text afterwards, but by then the pad has already handed over control. The pad is the one place where the digits are still on screen and can simply be completed, so the check belongs here.

I make the minimum a public field beside DisableCancel and SubTitle, since that is how a pad already takes its optional settings: the code that opens it sets fields on the instance and then calls Show. Another constructor parameter would work, but the constructors already take a long run of strings, numbers and booleans, and one more integer next to pMaxLength would be easy to mix up. A field called MinLength reads clearly where it is set and leaves every constructor as it is.

The default is 0, which means no minimum. With that value the length check returns 0 before it even looks at Value, so OK goes straight on to ProcessStep(true) as it does now. This is important because some entries are legitimately short or empty, a toll of nothing for example, and I have no business deciding that for existing pads. Each step has to opt in, and nothing opts in merely because the field exists.

For the refusal itself I considered disabling OK until the entry is long enough, much as DisableCancel turns off the other button. It is less code, but a dead button explains nothing, and a driver who believes the entry is complete would only see a pad that ignores him. Letting the press through and answering it is kinder. The handler therefore keeps its haptic feedback, finds that something is missing, shows a reminder and returns without calling ProcessStep.

The reminder goes on the subtitle line, which is already there for short texts about the entry. Show currently sets that line from SubTitle, or makes it Gone when SubTitle is empty. So a pad without a subtitle has the line hidden, and the reminder has to make it visible as well as set its text. When the reminder is no longer needed, the line has to return to exactly the state Show gave it, which means the subtitle again or hidden again.

That is why I move the subtitle decision out of Show into one method that both uses share. If Show kept its own copy, the rule for restoring the line would exist twice and could drift. For a pad that has never refused an entry, the method takes the same two branches as before, with the same condition and the same assignments. It sets the line to visible only in the reminder branch, so an ordinary pad gets no new treatment.

Take a pad with a maximum of 4 and a minimum of 4, where Value is "12" and the driver presses OK. Under the present lines ProcessStep(true) runs and the step receives "12". Under the new lines 4 less 2 leaves 2 missing, the pad stays, and the line reads "2 more digits needed". Pressing 3 makes Value "123" and the line becomes "1 more digit needed". Pressing 4 makes "1234", nothing is missing, the subtitle comes back, and the next OK goes through.

To keep the count current I need to remember that a refusal has happened, so there is a private flag for it. The key handler consults the flag after Value has changed, recomputes it from the missing length and redraws the line. Backspace goes through the same place, so going from "123" to "12" raises the count back to 2. Once the entry is long enough the flag drops, and a later backspace shows nothing until OK is refused again. Nagging a driver who is still typing is not the aim.

A minimum larger than the maximum needs care. With a maximum of 4 and a minimum of 6, digits stop being accepted at four characters, so the entry could never qualify. If DisableCancel is also set, the driver would have no way off the pad. I therefore cap the requirement at maxLength, so that combination asks for 4. It is a mistake by whoever configures the pad, but the person holding the device should not be the one trapped by it.

Currency pads raise a smaller question, because a lone "0" there stands for an empty amount and gives way to the next digit. Counting it as one keyed character would let an untouched pad satisfy a minimum of 1. The count treats that single "0" as nothing, so with a minimum of 1 OK is refused on "0" and accepted on "5". The consequence is that a Currency pad with a minimum cannot confirm a zero amount, and the step that sets one should want exactly that.

I count characters of Value rather than filtering for digits, since maxLength is measured the same way and the two limits should agree on their unit. A starting value that is already long enough passes at once, and one longer than the maximum simply leaves nothing missing. The wording still says digits, because digits are what the keys add. It also picks the singular when exactly one is missing.

Show clears the flag before drawing the subtitle, so an instance that is shown a second time does not open with a reminder left from earlier. The comment at the head of the file says that control goes back when OK or Cancel is pressed, which stops being the whole truth for pads with a minimum, so I extend it. Cancel itself is untouched and still calls ProcessStep(false) however short the entry is.

A test should first pin the default: with no minimum, OK on an empty entry still reaches ProcessStep(true). Then it should cover a refusal at one below the minimum, acceptance exactly at it, and the text at two and at one missing. I would also check that the subtitle returns to its own text, that a pad without one hides the line again, that a minimum above the maximum can still be met, and that a Currency "0" counts as nothing. Because the logic touches views, these probably have to run on a device or emulator.

@@ -5,6 +5,8 @@
   * Show must then be called to inflate the layout, bind the views and attach the click handlers.
   * Each key press edits Value and redraws it through RefreshValueKeyPad. GetValue reads the same
   * static Value and treats its digits as hundredths.
+  * When MinLength is set, OK does not hand back a shorter entry. The pad stays open and the
+  * subtitle line tells how many digits are still missing.
   */
  using System;
 using System.Linq;
@@ -49,6 +51,16 @@
         public bool DisableTimer=false;
         public bool DisableCancel;
         public string SubTitle;
+        /// <summary>
+        /// Fewest characters Value must hold before OK is accepted. The default of 0 accepts any
+        /// entry, even an empty one. A minimum above maxLength is treated as maxLength.
+        /// </summary>
+        public int MinLength = 0;
+        /// <summary>
+        /// Set when OK is refused because the entry is too short, and cleared once it is long
+        /// enough. While set, the subtitle line shows the reminder instead of SubTitle.
+        /// </summary>
+        private bool isShortEntryRefused = false;
         private Activity activity;
 
         protected ImageView imgLogo;
@@ -125,14 +137,9 @@
             // Must come first, because every later step here uses the bound views.
             InitControls();
 
-            if (!StringUtils.IsNullOrEmpty(SubTitle))
-            {
-                txtSubTitle.Text = SubTitle;
-            }
-            else
-            {
-                txtSubTitle.Visibility = ViewStates.Gone;
-            }
+            // A pad that is shown again starts without the reminder of an earlier refusal.
+            isShortEntryRefused = false;
+            RefreshSubTitle();
 
             // These steps keep the screen on. The flag is only added here, never cleared.
             switch (Utils.AppInfo.CurrentStep)
@@ -286,6 +293,14 @@
             if (!StringUtils.IsNullOrEmpty(valueText))
                 if (Value.Length < maxLength)
                     Value = Value + valueText;
+
+            // After a refused OK the reminder follows each key press, and goes away as soon as the
+            // entry is long enough.
+            if (isShortEntryRefused)
+            {
+                isShortEntryRefused = GetMissingLength() > 0;
+                RefreshSubTitle();
+            }
             RefreshValueKeyPad();
         }
 
@@ -377,6 +392,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// How many more characters the entry needs before OK is accepted. 0 means that it is long
+        /// enough, or that the pad has no minimum.
+        /// </summary>
+        private int GetMissingLength()
+        {
+            if (MinLength <= 0)
+                return 0;
+
+            // Key presses stop at maxLength, so a larger minimum could never be reached and, with
+            // Cancel disabled, would leave no way off the pad.
+            int required = Math.Min(MinLength, maxLength);
+
+            // A lone Currency "0" stands for an empty amount and is replaced by the next digit, so
+            // it does not count as entered.
+            int entered = Value.Length;
+            if (keyPadType == KeyPadType.Currency && Value.Equals("0"))
+                entered = 0;
+
+            return Math.Max(0, required - entered);
+        }
+
+        /// <summary>
+        /// Shows the number of missing digits while a refused entry is still too short. Otherwise
+        /// shows SubTitle, or hides the line when there is none.
+        /// </summary>
+        private void RefreshSubTitle()
+        {
+            if (isShortEntryRefused)
+            {
+                int missing = GetMissingLength();
+                if (missing == 1)
+                    txtSubTitle.Text = "1 more digit needed";
+                else
+                    txtSubTitle.Text = string.Format("{0} more digits needed", missing);
+                // Pads without a subtitle have this line hidden.
+                txtSubTitle.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            if (!StringUtils.IsNullOrEmpty(SubTitle))
+            {
+                txtSubTitle.Text = SubTitle;
+            }
+            else
+            {
+                txtSubTitle.Visibility = ViewStates.Gone;
+            }
+        }
+
         void btnCancel_Click(object b, System.EventArgs c)
         {
             ((View)btnCancel).PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
@@ -386,6 +451,13 @@
         void btnOk_Click(object b, System.EventArgs c)
         {
             ((View)btnOk).PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+            // A short entry stays on the pad with its digits kept, so the driver can complete it.
+            if (GetMissingLength() > 0)
+            {
+                isShortEntryRefused = true;
+                RefreshSubTitle();
+                return;
+            }
             // true tells the step flow to go on with the entered Value.
             Application.ProcessStep(true);
         }
